The guidance highlight is placed once, when Init runs, and never again. If the target Image moves or changes size afterwards, because a list scrolls, a panel slides in or the canvas is resized, the highlight keeps pointing at the old spot and the user is led to the wrong place.

After Init, the highlight centre and the target half width, half height and half diagonal should keep matching the target for as long as it exists. A target that stays still must look exactly as it does today, and existing subclasses must keep working without changes.

Everything this class knows about the target comes from one pass inside Init. It reads the world corners, derives targetOffsetX, targetOffsetY and targetRadius, computes the midpoint, converts it to canvas coordinates and writes it to the material as _Center. The canvas is a local variable there, and so is the centre, so once Init returns nothing is left that could repeat the measurement. The protected field center exists, but Init builds centerPos and leaves the field alone.

That is fine for a static screen, but guidance is often shown over interfaces that are still moving. Take an unscaled overlay canvas of 800 by 600 with its pivot in the middle, and a 200 by 100 target whose bottom-left corner is at (100, 100). Init finds the midpoint (200, 150) and sends (-200, -150) as _Center, with 100, 50 and about 111.8 as target values. If the target then slides up by 200, its real centre is (-200, 50), yet the material still has (-200, -150). A hole of half height 50 around the old centre ends at -100, while the target now starts at 0, so they do not even touch.

With the new behaviour the same slide leads to a fresh measurement in that frame: _Center becomes (-200, 50) and the three sizes come out as 100, 50 and about 111.8 again. If the target instead widens to the right from 200 to 300, the present values stay at 100 and 111.8, whereas the new ones become 150 and about 158.1, and the centre moves to (-150, -150). The half height is 50 in both cases.

The simplest alternative is to have whoever starts the guidance call Init again whenever something moves. I don't want that. Init also looks up the canvas by name, fetches components and, as the header comment says, resets the current values to the distances to the canvas corners. Repeating it in the middle of an animation would throw the easing back towards its starting size. Following a target should touch only what depends on the target, so the measuring has to be separated from the one-time setup.

I split it into two steps. ReadTargetPoints converts the four corners to canvas coordinates and reports whether any of them differs from the previous reading. ApplyTarget turns the reading into the three target values and the centre, and writes _Center. Init runs both unconditionally, so a first call always fills everything in, and LateUpdate runs the second only when the first reports a change. The formulas are the ones Init uses now, including the midpoint taken in world space and then converted, so a still target gets the same numbers.

The comparison is there for more than economy. CircleGuidance and RectGuidance both override Init and call base.Init, and an override may well adjust a target value afterwards, for example to leave a margin. Writing the values on every frame would wipe that out at once even for a motionless target. Writing them only on a real change keeps today's result there. An adjustment of that kind would still be lost once the target moves, so it has to be checked whether either subclass makes one. The check also stops two guidance objects that share a material from overwriting each other's centre every frame while their targets are at rest.

I compare canvas positions and not world corners, because the canvas itself can change. If the example canvas grows from 800 to 1000 wide while the target stays anchored bottom-left, the world corners are identical, but the centre in canvas coordinates goes from -200 to -300 on the x axis. A world comparison would miss that. Transform.hasChanged has the same blind spot, and it is also a flag that other code may reset. I use Equals for the points because the Vector2 operators treat very close values as equal, and I would rather not let small steps go unnoticed.

LateUpdate is the right moment because Update methods and animations have finished moving things by then. Some movement still comes later: a layout rebuild, or another component's LateUpdate that happens to run after this one. In those cases the highlight is a frame behind, which is acceptable and far better than being wrong for good. It also helps when Init is called before the layout has settled, since the next reading corrects the position. I make the method protected and virtual so that a subclass with work of its own at that point can extend it.

The corners array needs some care. Init reuses it for the canvas corners after the target has been measured, and it is protected, so a subclass may read it. Reading the target into the same array every frame would silently change its contents after Init. A separate private array for the target avoids this, and Init no longer depends on the order in which the two sets of corners are read.

Storing the result in center gives the field the meaning its name promises, and Init takes angle1 from it for the distances that follow. This is a small visible difference for subclasses: the field now holds the same value as _Center after Init. I doubt that anything relies on it being untouched, but a quick search is worthwhile. The sizes are refreshed as target values only. Whether a highlight that has finished shrinking grows again after a resize depends on the subclass still easing at that point, which it probably does.

LateUpdate also runs before Init has been called, and it keeps running after the target is destroyed, for instance when a list item is removed. In both cases there is nothing to measure, so it returns early and the highlight stays where it was last placed, just as it does now. The canvas and the material are part of the same check. If Init stops halfway because one of them is missing, that should remain a single error and not turn into one per frame.

A play mode test should pin down three things. A target moved after Init changes _Center by the same amount in canvas units; a widened target changes targetOffsetX and targetRadius but not targetOffsetY; and for a still target, a value altered after Init survives several frames. A fourth case, resizing the canvas while the target's world corners stay put, would guard the choice of coordinates. The header comment describes a single measurement in Init, so it has to mention the following as well.

@@ -3,6 +3,8 @@
  * the material on this object's own Image. Init stores half width, half height and half diagonal
  * as target values, and the distances from that centre to the canvas corners as current values;
  * CircleGuidance then eases currentRadius towards targetRadius.
+ * After Init, LateUpdate keeps the centre and the target values in step with a target that moves or
+ * changes size; the current values are measured in Init only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
 
     protected Image target;
+    /// <summary>
+    /// 目标中心点（画布坐标），与写入材质的 _Center 相同
+    /// </summary>
     protected Vector4 center;
     protected Vector3[] corners = new Vector3[4];
     protected Material material;
@@ -21,6 +26,18 @@
     /// 不透明区域穿透事件
     /// </summary>
     private GuidanceEventPenetrate eventPenetrate;
+    /// <summary>
+    /// Init 时找到的画布，跟随目标时继续使用
+    /// </summary>
+    private Canvas canvas;
+    /// <summary>
+    /// 目标四个角的世界坐标，与 corners 分开，跟随时不会改动 corners
+    /// </summary>
+    private readonly Vector3[] targetCorners = new Vector3[4];
+    /// <summary>
+    /// 上一次测量时目标四个角的画布坐标
+    /// </summary>
+    private readonly Vector2[] targetPoints = new Vector2[4];
     /// <summary>
     /// 目标横向偏移
     /// </summary>
@@ -58,31 +75,13 @@
         {
             eventPenetrate.SetTargetImage(target);
         }
-        var canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-
-        //左下角 右下角 左上角 右上角
-        target.rectTransform.GetWorldCorners(corners);
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so 0 to 3 is the
-        // bottom edge and this is half the width; 0 to 1 gives half the height and 0 to 2 the half
-        // diagonal. A 200 by 100 target gives 100, 50 and about 111.8.
-        targetOffsetX = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[3])) / 2;
-        targetOffsetY = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[1])) / 2;
-        targetRadius = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2])) / 2;
-
-
-        // Midpoint of the target in world space, taken from the corners before they are
-        // overwritten with the canvas corners below.
-        var LeftX = corners[0].x + (corners[3].x - corners[0].x) / 2;
-        var LeftY = corners[0].y + (corners[1].y - corners[0].y) / 2;
-        var LeftCenterWorld = new Vector3(LeftX, LeftY, 0);
-
-        //左边屏幕坐标
-        var angle1 = WorldToCanvasPos(canvas, LeftCenterWorld);
-        var centerPos = new Vector4(angle1.x, angle1.y, 0, 0);
+        canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 
         // The Image on this object, not the target, carries the highlight material.
         material = transform.GetComponent<Image>().material;
-        material.SetVector("_Center", centerPos);
+        ReadTargetPoints();
+        ApplyTarget();
+        var angle1 = new Vector2(center.x, center.y);
 
         var canvasRect = canvas.transform as RectTransform;
         if (canvasRect != null)
@@ -117,6 +116,58 @@
     }
 
     /// <summary>
+    /// 目标移动或改变大小时，让中心点和目标值跟随目标
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // Before Init, or once the target is destroyed, the highlight stays where it is.
+        if (target == null || canvas == null || material == null)
+        {
+            return;
+        }
+        if (ReadTargetPoints())
+        {
+            ApplyTarget();
+        }
+    }
+
+    /// <summary>
+    /// 读取目标四个角的画布坐标，返回与上一次相比是否有变化
+    /// </summary>
+    private bool ReadTargetPoints()
+    {
+        var changed = false;
+        target.rectTransform.GetWorldCorners(targetCorners);
+        for (var i = 0; i < targetCorners.Length; i++)
+        {
+            // Compared in canvas coordinates, so a resized canvas counts as a change too.
+            var point = WorldToCanvasPos(canvas, targetCorners[i]);
+            changed |= !point.Equals(targetPoints[i]);
+            targetPoints[i] = point;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 根据读取到的角计算目标值和中心点，并把中心点写入材质
+    /// </summary>
+    private void ApplyTarget()
+    {
+        // The order is bottom-left, top-left, top-right, bottom-right, so these are half the width,
+        // half the height and half the diagonal: 100, 50 and about 111.8 for a 200 by 100 target.
+        targetOffsetX = Vector2.Distance(targetPoints[0], targetPoints[3]) / 2;
+        targetOffsetY = Vector2.Distance(targetPoints[0], targetPoints[1]) / 2;
+        targetRadius = Vector2.Distance(targetPoints[0], targetPoints[2]) / 2;
+
+        // Midpoint of the target in world space, then in canvas coordinates.
+        var centerX = targetCorners[0].x + (targetCorners[3].x - targetCorners[0].x) / 2;
+        var centerY = targetCorners[0].y + (targetCorners[1].y - targetCorners[0].y) / 2;
+        var centerPos = WorldToCanvasPos(canvas, new Vector3(centerX, centerY, 0));
+        center = new Vector4(centerPos.x, centerPos.y, 0, 0);
+        material.SetVector("_Center", center);
+    }
+
+    /// <summary>
     /// 屏幕世界坐标转换到UGUI是界面坐标
     /// </summary>
     private Vector2 WorldToCanvasPos(Canvas canvas, Vector3 world)
